A bone's countdown ignores the rule that the animation event follows, that a bone only becomes active once it is on the ground. When the countdown drops below 7, the bone is activated even if it is still falling. The same happens on every update after TimerOn has been cleared partway, and again in the very update that removes it.

The countdown should activate a bone only while TimerOn is set and the bone is grounded. A bone that passes the mark in mid-air should activate once it lands. Expiry at zero must still remove a bone wherever it is, without activating it first.

There are two ways for a bone to become active, and they disagree. AnimationEvent sets Activated only when EventNum is 1 and State is ItemState.Grounded, and its comment says outright that the event is ignored in the air. UpdateExtras sets Activated as soon as collectionTimer is below 7, and it never looks at State. The header comment says the item starts in the air and falls onto the map, so the airborne case is part of a bone's normal life.

The second weakness sits in the same method. Only the subtraction depends on TimerOn; the comparison with 7 stands on its own line and runs on every update. If something clears TimerOn while 6.5 is left, the countdown stops moving but the comparison stays true, so Activated is set again on each following update. A stopped countdown should have no effect at all.

The third is a matter of order. The comparison with 7 comes before the comparison with zero, and any value at or under zero is also under 7. The update that removes the bone therefore always sets Activated just before it calls KillMe. For a grounded bone that has been active for a while this changes nothing, but for one that never landed it is the same breach of the grounded rule, right as the bone leaves.

Take a steady Game1.FrameTime of 0.5, a bone in the air and TimerOn set. After six updates collectionTimer is 7.0, which is not below 7, so nothing happens. After the seventh it is 6.5, and the present code sets Activated although State is still Air. With the new code the seventh and eighth updates leave Activated alone; if the bone lands before the ninth, that update finds 5.5 left and State Grounded, and activates it.

Now take one very long step: a full countdown and a FrameTime of 11. The value becomes -1. Today the bone is activated, then killed, then its timer is refilled. Afterwards it is killed and the countdown ended, and Activated keeps whatever value it had. The removal itself and the refilled 10 are the same in both cases.

I considered letting the countdown run only while the bone is grounded, which would be a single extra condition on the subtraction. I do not want that, because expiry is also what clears away a bone that never reaches the ground, for instance one that falls somewhere with nothing beneath it. Pausing in the air would leave such a bone around for good, unless other code happens to remove it. It would also make every bone last longer than it does now. So time keeps passing in the air and only activation waits.

Waiting needs no extra state. The check against 7 is made on every update for as long as the countdown runs, so a bone that passes the mark while falling simply gets refused until it lands, and is accepted on the first update after that. A remembered "activate later" flag would only repeat what the remaining time already says, and would be one more thing to clear on use, expiry and reset.

The grounded test belongs in one place, because having it in only one of the two paths is how they drifted apart. I put it in a small private method, ActivateOnGround, which both AnimationEvent and UpdateExtras call. For the animation event the outcome is exactly what it is now: event 1 on the ground activates, event 1 in the air does nothing, and other event numbers do nothing. I deliberately do not start remembering an airborne event, since the existing comment describes ignoring it as intended.

In UpdateExtras I return early when TimerOn is clear, after the base call, which still has to run every time. That puts both thresholds under the flag. Moving the zero check there loses nothing: collectionTimer is private and only falls while TimerOn is set, and the update that takes it to zero or below handles expiry at once and refills it. It can therefore not sit at or below zero with the flag clear. Expiry then comes first and returns, so activation is only considered for a bone that is staying.

UseItem and expiry both switch TimerOn off and put the timer back to 10, each with its own copy of those two statements. As the countdown now depends on the flag and the value together, I want them to end in a single way, so both call EndCountdown. In UseItem the order is unchanged: the score is added, KillMe is called, and then the countdown ends.

The literal 10 stands in the field, in UseItem, in the expiry branch and in Reset, while the 7 appears only in the comparison. I give both a name next to the field, CountdownStart and ActivateBelow, so that the rule reads as a rule. The values do not change, and the comparison stays strict: exactly 7 left still does not activate.

Reset is the one spot where I hold back. It refills the timer after base.Reset but does not touch TimerOn, and I keep it so. Whatever drops a bone probably sets TimerOn itself, perhaps before calling Reset, and clearing the flag there could silently stop such a bone from ever expiring. For that reason Reset assigns CountdownStart directly and does not go through EndCountdown, and its comment should say why.

For callers, the difference is limited to when Activated becomes true through the countdown. ItemManager fills StandardMonsterDrops with bones built from the map, a zero position and a random type, and that constructor call is unaffected. The character tests count Bone instances in Game1.iManager.Items, which should not depend on activation either. What still has to be checked is whether any code counts on an airborne bone turning active after three units of time; given the rule in AnimationEvent, I think that is unlikely.

Tests should pin down the boundary cases. An airborne bone with less than 7 left stays inactive, and becomes active on the first update after State turns Grounded. A grounded bone at exactly 7 stays inactive, and one just below it activates. A bone with TimerOn cleared at 6.5 is neither activated nor removed by later updates. An airborne bone that reaches zero is removed, is not activated, and has TimerOn clear. UpdateExtras is protected, so these would have to go through whatever public update the base class offers, or through a small subclass in the test project if Bone is accessible there.

@@ -2,8 +2,9 @@
  * A collectible bone that is used the moment it is picked up. Its type flag chooses one of eight
  * sprite paths, and the item starts in the air and falls onto the map. Collecting it adds 5 HP to
  * the collecting character and 1000 to the score, then removes the bone. While TimerOn is set, a
- * countdown from 10 activates the bone once it drops below 7 and removes it at zero. Reset
- * restores the countdown.
+ * countdown runs down from 10. Once less than 7 is left the bone activates as soon as it is on
+ * the ground, and at zero it is removed, whether it has landed or not. While TimerOn is clear the
+ * countdown has no effect. Reset restores the countdown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +26,21 @@
         #region Member Variables : Timers
 
         /// <summary>
-        /// Decremented by Game1.FrameTime only while TimerOn is set, and put back to 10 whenever
-        /// the bone is used, expires or is reset.
-        /// </summary>
-        private float collectionTimer = 10f;
+        /// Time left on the countdown. Decremented by Game1.FrameTime only while TimerOn is set,
+        /// and put back to CountdownStart whenever the bone is used, expires or is reset.
+        /// </summary>
+        private float collectionTimer = CountdownStart;
+
+        /// <summary>
+        /// The value the countdown starts from and is put back to
+        /// </summary>
+        private const float CountdownStart = 10f;
+
+        /// <summary>
+        /// Once less than this is left, the running countdown activates the bone, provided the
+        /// bone is on the ground
+        /// </summary>
+        private const float ActivateBelow = 7f;
 
         #endregion
 
@@ -139,10 +151,9 @@
             Game1.Score += GemScore;
             KillMe();
 
-            // Stopping and refilling the timer keeps UpdateExtras from expiring the bone a second
-            // time after it has been used.
-            TimerOn = false;
-            collectionTimer = 10f;
+            // Ending the countdown keeps UpdateExtras from expiring the bone a second time after
+            // it has been used.
+            EndCountdown();
         }
 
         /// <summary>
@@ -153,32 +164,60 @@
         public override void AnimationEvent(int EventNum)
         {
             // Event 1 only activates the bone once it is grounded; while it is still in the air
-            // the event is ignored.
-            if ((EventNum == 1) && (State == ItemState.Grounded))
+            // the event is ignored, and it is not remembered for the landing.
+            if (EventNum == 1)
+            {
+                ActivateOnGround();
+            }
+
+        }
+        #endregion
+
+        protected override void UpdateExtras(ParticleManager pMan)
+        {
+            base.UpdateExtras(pMan);
+
+            // A stopped countdown neither activates nor expires the bone, however far it had run.
+            if (!TimerOn) return;
+
+            collectionTimer -= Game1.FrameTime;
+
+            if (collectionTimer <= 0f)
+            {
+                // Expiry removes the bone without awarding HP or score. It does not wait for the
+                // ground, so a bone that never lands is still cleared away, and it is handled
+                // first so that a bone being removed is not activated in the same update.
+                KillMe();
+                EndCountdown();
+                return;
+            }
+
+            // The countdown starts at 10, so this holds after 3 units of running time. It is asked
+            // again on every update, so a bone that was still falling at that point activates on
+            // the first update after it lands.
+            if (collectionTimer < ActivateBelow)
+                ActivateOnGround();
+        }
+
+        /// <summary>
+        /// Activates the bone if it is grounded and does nothing while it is in the air.
+        /// The animation event and the countdown both activate the bone through here
+        /// </summary>
+        private void ActivateOnGround()
+        {
+            if (State == ItemState.Grounded)
             {
                 Activated = true;
             }
-
-        }
-        #endregion
-
-        protected override void UpdateExtras(ParticleManager pMan)
-        {
-            base.UpdateExtras(pMan);
-            if (TimerOn) collectionTimer -= Game1.FrameTime;
-
-            // The countdown starts at 10, so activation comes after 3 units of running time.
-            if (collectionTimer < 7f)
-                Activated = true;
-
-            if (collectionTimer <= 0f)
-            {
-                // Expiry removes the bone without awarding HP or score, and resets the timer the
-                // same way UseItem does.
-                KillMe();
-                TimerOn = false;
-                collectionTimer = 10f;
-            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and refills it, once the bone has been used or has expired
+        /// </summary>
+        private void EndCountdown()
+        {
+            TimerOn = false;
+            collectionTimer = CountdownStart;
         }
 
         private bool IsFlipped()
@@ -190,8 +229,9 @@
         public override void Reset()
         {
             base.Reset();
-            // Restores the full countdown after the base reset.
-            collectionTimer = 10f;
+            // Restores the full countdown after the base reset. TimerOn is not touched here, so a
+            // countdown that is still switched on starts over instead of ending.
+            collectionTimer = CountdownStart;
         }
     }
 }
